The class can only interpret a kernel value as a 1, 2, 4 or 8-byte integer or as a NUL-terminated string, so it cannot read structured values. The kernel boot time is the obvious gap: it comes back as a timeval, and the integer path rejects it outright. Callers should be able to get the boot time and the current uptime, with null when the value cannot be read, like every other property. String reads should also stay within the bytes the kernel reports, including when a value is empty or has no terminator.

Every read today works the same way. It calls sysctlbyname once with a zero buffer to learn the length, allocates that many bytes with AllocHGlobal, calls again to fill the buffer, and then interprets the raw memory in place. GetInt64 chooses Marshal.ReadByte, ReadInt16, ReadInt32 or ReadInt64 from the length reported by the first call. GetString hands the pointer to Marshal.PtrToStringUTF8. Interpretation is tied to the unmanaged buffer, and the only interpretations available are one integer or one C string.

That is why kern.boottime cannot be exposed. It is a struct timeval: on 64-bit macOS, an 8-byte tv_sec, a 4-byte tv_usec and 4 bytes of padding, so the kernel reports 16 bytes. Sent through GetInt64, the switch reaches its default branch and throws InvalidOperationException with "Size of sysctl 'kern.boottime'=16 does not match any integral type". Sent through GetString, the seconds field would be decoded as UTF-8 until the first zero byte. Neither result is usable. Reading it properly means decoding two fields at fixed offsets from the bytes the kernel returned.

GetString has a quieter weakness of its own. PtrToStringUTF8 scans until it finds a NUL. Nothing guarantees that NUL lies inside the allocation. If a name reports a length of 0, AllocHGlobal(0) still returns a pointer, and the scan runs into whatever memory follows. The same happens if a value ever arrives without a terminator. The reported length is known, but the string read ignores it.

I could add a third copy of the query-allocate-fetch-free sequence for the timeval and read it with Marshal.ReadInt64 and ReadInt32 at offsets. That would leave three near-identical blocks and would not fix the string read. The better shape is one primitive that does the unmanaged work once and returns a managed byte[], holding exactly the bytes the second call reports having written. The integer, string and struct readers then become plain decoders over that array, and no decoder can read past its end.

GetInt64 already holds that primitive, apart from its signature and tail. I can rename it GetBytes, returning byte[], and keep the size query, the allocation, the second call and the finally that frees the buffer. The typed reads give way to a Marshal.Copy into a new array. The second call rewrites requiredLength with the byte count actually stored, so the array uses that count. I clamp it with Math.Min against the allocated size, because copying more than was allocated must never happen even if the kernel misreports. A failure in either call still returns null before anything is copied, and the finally still runs on every exit. The comment on the finally mentions the size exception, which will no longer be thrown there, so that comment needs rewording.

A new GetInt64 is then written on top of GetBytes. It returns null when GetBytes does, and otherwise switches on bytes.Length: bytes[0] for 1, BitConverter.ToInt16, ToInt32 and ToInt64 for 2, 4 and 8. The default case throws the same InvalidOperationException with the same message text, using bytes.Length in place of size. BitConverter uses machine byte order, as the Marshal reads did, and the single-byte case stays unsigned because bytes[0] is a byte, as ReadByte returned. The 4-byte case still sign-extends, so the comment about read widths remains true and moves along with the switch.

For integers the only difference is which length picks the width: the length after the fetch instead of the length from the size query. Integer sysctls do not change size between the two calls, so MemSize, CpuCoreCount, IsAppleSilicon and the frequency properties should produce exactly what they produce now. The callers compare MemSize with /proc-style memory totals, CpuCoreCount with ProcessorCount and IsAppleSilicon with the OS architecture. None of those comparisons should change.

GetString becomes a search for the first zero byte with Array.IndexOf. It decodes up to that index with Encoding.UTF8.GetString, or decodes the whole array if there is no zero byte. That needs a using for System.Text, since nothing in the file imports it yet. A normal value such as kern.osproductversion, reported as "14.5" plus a terminator in 5 bytes, still yields "14.5". The length-0 case yields an empty string instead of reading unowned memory, and an unterminated value is cut off at its reported end. PtrToStringUTF8 uses the same UTF-8 decoding, so OsProductVersion and CpuBrandString keep their results.

BootTime calls GetBytes("kern.boottime"). It returns null when the read fails or when fewer than 12 bytes come back, since 12 bytes are needed for both fields. It reads tv_sec with ToInt64 at offset 0 and tv_usec with ToInt32 at offset 8. It builds the result with DateTimeOffset.FromUnixTimeSeconds and adds the microseconds as ticks, each microsecond being TicksPerMillisecond / 1000 ticks. For tv_sec 1700000000 and tv_usec 250000, it gives 2023-11-14T22:13:20.25+00:00. Today that name cannot be read at all: GetInt64 throws the size exception quoted above.

Uptime is the other half of the request. It is DateTimeOffset.UtcNow minus BootTime when the boot time is available, and null otherwise, typed as TimeSpan? to match the nullable style of the other properties. It reads the wall clock, so a clock change after boot shifts it. The summary says it is measured by the wall clock, so nobody takes it for a monotonic counter.

I am not adding a retry for a value that grows between the two calls. Today that makes the second call fail and the property return null, and the new primitive keeps exactly that behaviour. Changing it would be a separate decision. The property names, types and null semantics visible to callers all stay as they are. The header comment describes the unmanaged read, so it is updated to mention the copy into a managed array and the new boot-time property.

Tests should pin down several things. BootTime should be non-null on macOS and earlier than DateTimeOffset.UtcNow. Uptime should be positive and roughly equal to UtcNow minus BootTime. The existing equality checks for MemSize, CpuCoreCount, IsAppleSilicon, OsProductVersion and CpuBrandString should keep passing unchanged. A nonexistent name should still make every reader return null rather than throw.

The struct layout is the one assumption worth stating in code. The comment in BootTime records the 8 + 4 + 4 layout on 64-bit, which is why the guard accepts any length of at least 12 instead of demanding exactly 16.

@@ -1,9 +1,11 @@
 /*
- * Reads named kernel values through sysctlbyname and exposes integers and strings as properties
- * that yield null when a name cannot be read. Each read first asks for the value's byte length,
- * then allocates that much unmanaged memory, fetches the value into it and frees it.
+ * Reads named kernel values through sysctlbyname and exposes integers, strings and the boot time
+ * as properties that yield null when a name cannot be read. Each read first asks for the value's
+ * byte length, then allocates that much unmanaged memory, fetches the value into it, copies the
+ * bytes the kernel reports having written into a managed array and frees the memory.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Eltador.MacInterop;
 
@@ -37,7 +39,38 @@
 
     public static long? CpuCoreCount => GetInt64("machdep.cpu.core_count");
 
-    private static long? GetInt64(string name)
+    /// <summary>
+    /// The moment the kernel booted, read from the timeval behind kern.boottime; null when the
+    /// value cannot be read or is too short to hold seconds and microseconds.
+    /// </summary>
+    public static DateTimeOffset? BootTime
+    {
+        get
+        {
+            var bytes = GetBytes("kern.boottime");
+
+            // On 64-bit macOS a timeval is an 8-byte tv_sec followed by a 4-byte tv_usec and
+            // 4 bytes of padding.
+            if (bytes == null || bytes.Length < 12)
+            {
+                return null;
+            }
+
+            var seconds = BitConverter.ToInt64(bytes, 0);
+            var microseconds = BitConverter.ToInt32(bytes, 8);
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds)
+                .AddTicks(microseconds * (TimeSpan.TicksPerMillisecond / 1000));
+        }
+    }
+
+    /// <summary>
+    /// Time elapsed since <see cref="BootTime"/> by the wall clock, or null when the boot time
+    /// cannot be read.
+    /// </summary>
+    public static TimeSpan? Uptime => BootTime is { } bootTime ? DateTimeOffset.UtcNow - bootTime : null;
+
+    private static byte[] GetBytes(string name)
     {
         var requiredLength = IntPtr.Zero;
 
@@ -57,64 +90,66 @@
                 return null;
             }
 
-            long result;
-            // The byte length picks the read width: hw.memsize reports 8 bytes and is read as
-            // Int64, while a 4-byte value is read as Int32 and sign-extended.
-            switch (size)
-            {
-                case 1:
-                    result = Marshal.ReadByte(buffer);
-                    break;
-                case 2:
-                    result = Marshal.ReadInt16(buffer);
-                    break;
-                case 4:
-                    result = Marshal.ReadInt32(buffer);
-                    break;
-                case 8:
-                    result = Marshal.ReadInt64(buffer);
-                    break;
-                default:
-                    throw new InvalidOperationException(
-                        $"Size of sysctl '{name}'={size} does not match any integral type");
-            }
+            // The second call rewrites requiredLength with the number of bytes actually stored,
+            // which is never allowed to exceed what was allocated.
+            var bytes = new byte[Math.Min(size, requiredLength.ToInt32())];
+            Marshal.Copy(buffer, bytes, 0, bytes.Length);
 
-            return result;
+            return bytes;
         }
         finally
         {
-            // Runs on every exit, including the null return and the size exception, so the buffer
-            // is always freed.
+            // Runs on every exit, including the null return, so the buffer is always freed.
             Marshal.FreeHGlobal(buffer);
         }
     }
 
-    private static string GetString(string name)
+    private static long? GetInt64(string name)
     {
-        var requiredLength = IntPtr.Zero;
+        var bytes = GetBytes(name);
 
-        if (sysctlbyname(name, 0, ref requiredLength, 0, 0) != 0)
+        if (bytes == null)
         {
             return null;
         }
 
-        var size = requiredLength.ToInt32();
-        var buffer = Marshal.AllocHGlobal(size);
+        long result;
+        // The byte length picks the read width: hw.memsize reports 8 bytes and is read as
+        // Int64, while a 4-byte value is read as Int32 and sign-extended.
+        switch (bytes.Length)
+        {
+            case 1:
+                result = bytes[0];
+                break;
+            case 2:
+                result = BitConverter.ToInt16(bytes, 0);
+                break;
+            case 4:
+                result = BitConverter.ToInt32(bytes, 0);
+                break;
+            case 8:
+                result = BitConverter.ToInt64(bytes, 0);
+                break;
+            default:
+                throw new InvalidOperationException(
+                    $"Size of sysctl '{name}'={bytes.Length} does not match any integral type");
+        }
 
-        try
+        return result;
+    }
+
+    private static string GetString(string name)
+    {
+        var bytes = GetBytes(name);
+
+        if (bytes == null)
         {
-            if (sysctlbyname(name, buffer, ref requiredLength, 0, 0) != 0)
-            {
-                return null;
-            }
+            return null;
+        }
 
-            // Reads up to the first NUL byte, so a trailing terminator in the buffer is not part
-            // of the result.
-            return Marshal.PtrToStringUTF8(buffer);
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
-        }
+        // Reads up to the first NUL byte, so a trailing terminator is not part of the result, and
+        // never past the bytes the kernel reported, even when no terminator is present.
+        var length = Array.IndexOf(bytes, (byte)0);
+        return Encoding.UTF8.GetString(bytes, 0, length < 0 ? bytes.Length : length);
     }
 }
